Only the MySQL path is exercised under de-DE, even though that culture writes a comma as its decimal separator and any back end could stumble over it. SQL Server and Oracle are filled once, under whatever culture the test host has. The five industry cases also run against MySQL only, so a wrong product list on the other two back ends would go unnoticed. The SQL Server test also leaves its temporary data folder behind, and the Oracle test leaves its temporary file. Every back end should get the same culture and industry coverage, and each run should clean up after itself.

The MySQL fill test is a theory over en-US and de-DE. It swaps the thread culture around Generate and puts it back in a finally block, so the database checks run under the test's own culture. The comment above it states why: de-DE writes a comma as its decimal separator. If FormMain builds SQL text with culture-dependent formatting, a value like 12.5 becomes "12,5", and that can break an INSERT or split one value into two. The MySQL theory is there to catch that. The SQL Server and Oracle fill tests are plain facts, though. They call Generate directly and never set a culture, so the comma case never reaches those two back ends.

The industry theory has the same gap. IndustryDecidesProducts lists five radio buttons with their product XML files, but it always passes rbMysql. Whether the SQL Server or Oracle path loads the right product list for groceries, hotel or banking is never checked. The product table is filled by the same form for every back end. A per-server branch that chose the wrong list, or wrote the rows in a different order, would still pass today.

Cleanup is the third weakness, and it gets worse once these tests multiply. The SQL Server test makes a fresh folder under the temp path named by a GUID and never deletes it. The Oracle test calls Path.GetTempFileName and leaves the SQLite file behind. With one run each, that costs two leftovers per test run. Once each back end runs two cultures and five industries, it costs fourteen.

The SQL Server setup is written inline. It picks a free port, starts the Python stub, polls the port up to 51 times, and kills the stub in a finally. Copying that block into a culture theory and an industry theory would double it. I want it in one place that a using statement can wrap. So I am writing a small nested class, TdsStub, that implements IDisposable. Its constructor picks the port, starts the stub with the same arguments as today, and waits with the same retry loop. It also exposes the connection string and a way to open the stub's SQLite file. Dispose kills the process, waits for it to exit, and deletes the data folder. If the wait loop throws, the constructor disposes before rethrowing. Otherwise a stub that never came up would be left running, because no using would ever see the object.

A nested class rather than a helper that takes a callback fits how the tests already read. Each test is a using block around a resource, like the SQLite and ODBC connections. A nested class can also call the outer class's private static members, Repo and Sqlite, so nothing has to widen its access. Dispose guards Kill with HasExited, because Kill throws on a process that has already ended. Today's code calls Kill without that guard, but it is also only reached once.

For Oracle, the setup is shorter. It loads oracle.sql into a temp SQLite file and builds a connection string that names that file. I am splitting that into OracleFile and OracleConnect. The comment about Mono's OracleClient pool moves with the connection string, since that is where Pooling=false lives. Each Oracle test wraps its body in try/finally and deletes the file afterwards.

The culture swap moves into GenerateIn. It takes the culture name and the same arguments as Generate, sets CurrentCulture, and restores the previous value in finally. The comment that the database checks run under the test's own culture moves with it. Generate itself stays unchanged, so BadConnectionLogsEachTableAndEnds and the industry tests keep calling it exactly as before.

For the industries, I am turning the five InlineData rows into one public static property, Industries. It returns the same five pairs in the same order. The MySQL theory and the new SQL Server and Oracle theories all read it through MemberData. That keeps every existing case: rbGroceries with products_groceries through rbBanking with products_banking are still there. A sixth industry then has to be added in only one place. I write the property with a get block and fully qualify System.Collections.Generic, because the file already writes List that way and uses no expression-bodied members.

With these helpers, SqlServerFillsEveryTable and OracleFillsEveryTableWithRealDates become theories over en-US and de-DE. Both call GenerateIn and check the result with AssertFilled, as the MySQL test does. The Oracle test keeps its date() and substr check unchanged. For SQL Server I am adding one thing: no DateKey in FactRetailSales may be NULL. A culture-dependent date string that the stub could not parse is the likely way a de-DE run breaks a date without raising an error. I am not adding a year range check here, because I do not know in what text form the stub stores dates in its SQLite file. The Oracle check depends on the plain YYYY-MM-DD form, and the stub probably does not use it. The column name DateKey is the one the MySQL and Oracle checks already use, and the SQL Server schema probably uses it too.

The new industry tests for the other two back ends follow the MySQL one exactly. They pass two names and zero facts, require "** Table: Product done!" in the log, and compare ProductName ordered by ID with Names(xmlFile). The log text comes from the form, not the back end, so the same message should appear. Each SQL Server case starts its own stub, and each Oracle case gets its own file, so no state is carried from one case to the next.

Here is what changes concretely. Take SqlServerFillsEveryTable on a host whose culture is de-DE. Today it runs once under de-DE by accident, and on an en-US host it never sees a comma at all. After the change it runs twice, once under en-US and once under de-DE, whatever the host's culture is, and the host culture is put back afterwards. Now take IndustryDecidesProducts with rbHotel. Today that one row only queries MySQL. After the change the same pair also runs against the stub and the Oracle file, so rbHotel is checked three times against products_hotel.xml. The total grows from 2 + 5 + 1 + 1 cases to 6 fill cases and 15 industry cases.

A few edge cases remain. The stub's data folder may not exist if the stub failed before creating it, so Dispose only deletes it when Directory.Exists says it is there. Deleting the Oracle file while a pooled connection holds it would fail on Windows. Here pooling is off, the form is disposed inside Generate, and the test's own SQLite connection is closed by its using before the finally runs. The port race remains as it is today: another process could take the port between Stop and the stub's bind. This change does not make that worse.

Some comments have to change. The header says only that each test sets radio buttons and counts. It should now say that the fill tests run under both cultures on every back end and that each industry runs on every back end. The comment above the MySQL theory about de-DE now applies to every fill theory, so I am rewording it to say that. The comments on port 0, the 51st failure, host,port syntax and killing the stub move into TdsStub unchanged in meaning.

@@ -2,7 +2,8 @@
  * Drives FormMain end to end the way a user would and then checks the database it filled. It
  * covers three back ends: MySQL through an ODBC DSN, SQL Server through a Python TDS stub that
  * keeps its data in SQLite files, and Oracle through a connection string naming an SQLite file.
- * Each test sets the radio buttons and counts, presses Generate, and keeps the log text.
+ * Each test sets the radio buttons and counts, presses Generate, and keeps the log text. The fill
+ * tests run under en-US and de-DE on every back end, and every industry runs on every back end.
  * AssertFilled then checks four things: each dimension table matches its XML lookup list in order,
  * customer names come from the first- and last-name lists, each fact table has the asked row
  * count, and each fact key points at an existing dimension row.
@@ -65,6 +66,15 @@
 			}
 		}
 
+		// Runs Generate under the given culture. The culture is swapped only around Generate and
+		// restored in finally, so the database checks run under the test's own culture.
+		static string GenerateIn(string culture, string server, string industry, string connect, int names, int facts) {
+			CultureInfo before = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+			try { return Generate(server, industry, connect, names, facts); }
+			finally { Thread.CurrentThread.CurrentCulture = before; }
+		}
+
 		static string[] Names(string xmlFile) {
 			XmlDocument doc = new XmlDocument();
 			doc.Load(Path.Combine(XmlDir, xmlFile + ".xml"));
@@ -136,18 +146,13 @@
 			return conn;
 		}
 
-		// de-DE writes a comma as its decimal separator.
+		// Every fill test runs under en-US and under de-DE, which writes a comma as its decimal
+		// separator.
 		[Theory]
 		[InlineData("en-US")]
 		[InlineData("de-DE")]
 		public void MySqlFillsEveryTable(string culture) {
-			CultureInfo before = Thread.CurrentThread.CurrentCulture;
-			// The culture is swapped only around Generate and restored in finally. The database
-			// checks therefore run under the test's own culture.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-			string log;
-			try { log = Generate("rbMysql", "rbRetail", null, 3, 25); }
-			finally { Thread.CurrentThread.CurrentCulture = before; }
+			string log = GenerateIn(culture, "rbMysql", "rbRetail", null, 3, 25);
 			using (OdbcConnection conn = MySql()) {
 				AssertFilled(log, conn, 3, 25);
 				// Every retail sale date must fall in the years 2000 to 2004.
@@ -155,12 +160,24 @@
 			}
 		}
 
-		[Theory]
-		[InlineData("rbGroceries", "products_groceries")]
-		[InlineData("rbHomeImprove", "products_homeimprov")]
-		[InlineData("rbHotel", "products_hotel")]
-		[InlineData("rbOffEquip", "products_offequip")]
-		[InlineData("rbBanking", "products_banking")]
+		/// <summary>
+		/// Each industry radio button with the product list it must load. Every back end runs
+		/// all of them.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<object[]> Industries {
+			get {
+				return new[] {
+					new object[] { "rbGroceries", "products_groceries" },
+					new object[] { "rbHomeImprove", "products_homeimprov" },
+					new object[] { "rbHotel", "products_hotel" },
+					new object[] { "rbOffEquip", "products_offequip" },
+					new object[] { "rbBanking", "products_banking" }
+				};
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(Industries))]
 		public void IndustryDecidesProducts(string industry, string xmlFile) {
 			// With zero facts, only the product list chosen by the industry radio button is
 			// checked against its XML file.
@@ -181,60 +198,136 @@
 			Assert.EndsWith("*** All Done ***", log);
 		}
 	
+		/// <summary>
+		/// Runs the Python TDS stub on a free port with a fresh data folder and the SQL Server
+		/// schema script. Dispose kills the stub and deletes the folder.
+		/// </summary>
+		sealed class TdsStub : IDisposable
+		{
+			public readonly int Port;
+			public readonly string Data = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			readonly Process server;
+
+			public TdsStub() {
+				// Binding to port 0 makes the system pick a free port. The listener is stopped so
+				// the stub can bind that port.
+				TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+				free.Start();
+				Port = ((IPEndPoint)free.LocalEndpoint).Port;
+				free.Stop();
+				server = Process.Start("python3", string.Join(" ", Path.Combine(Repo, "stubs/tds_server.py"), Port, Data, Path.Combine(Repo, "db/sqlserver.sql")));
+				try {
+					// Retries the connection every 100 ms. On the 51st failure the filter no
+					// longer matches, so the SocketException escapes and fails the test.
+					for (int i = 0; ; i++) {
+						try { new TcpClient("127.0.0.1", Port).Close(); break; }
+						catch (SocketException) when (i < 50) { System.Threading.Thread.Sleep(100); }
+					}
+				}
+				catch {
+					// No using owns the stub yet, so it is stopped here.
+					Dispose();
+					throw;
+				}
+			}
+
+			// Host,port is the SQL Server syntax for a non-default port.
+			public string Connect {
+				get { return "Data Source=127.0.0.1," + Port + ";Initial Catalog=jalnefencrm;User ID=sa;Password=any"; }
+			}
+
+			public SqliteConnection Open() {
+				return Sqlite(Path.Combine(Data, "jalnefencrm.db"));
+			}
+
+			public void Dispose() {
+				// Kills the stub even when an assertion fails, so it does not outlive the test.
+				if (!server.HasExited) {
+					server.Kill();
+					server.WaitForExit();
+				}
+				server.Dispose();
+				if (Directory.Exists(Data)) Directory.Delete(Data, true);
+			}
+		}
+
 		static SqliteConnection Sqlite(string file) {
 			SqliteConnection conn = new SqliteConnection("Data Source=" + file);
 			conn.Open();
 			return conn;
 		}
 
-		[Fact]
-		public void SqlServerFillsEveryTable() {
-			string data = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			// Binding to port 0 makes the system pick a free port. The listener is stopped so the
-			// stub can bind that port.
-			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-			free.Start();
-			int port = ((IPEndPoint)free.LocalEndpoint).Port;
-			free.Stop();
-			// The stub is given the port, a fresh data folder and the SQL Server schema script.
-			using (Process server = Process.Start("python3", string.Join(" ", Path.Combine(Repo, "stubs/tds_server.py"), port, data, Path.Combine(Repo, "db/sqlserver.sql")))) {
-				try {
-					// Retries the connection every 100 ms. On the 51st failure the filter no
-					// longer matches, so the SocketException escapes and fails the test.
-					for (int i = 0; ; i++) {
-						try { new TcpClient("127.0.0.1", port).Close(); break; }
-						catch (SocketException) when (i < 50) { System.Threading.Thread.Sleep(100); }
-					}
-					// Host,port is the SQL Server syntax for a non-default port.
-					string log = Generate("rbSqlServer5", "rbRetail", "Data Source=127.0.0.1," + port + ";Initial Catalog=jalnefencrm;User ID=sa;Password=any", 3, 25);
-					using (SqliteConnection conn = Sqlite(Path.Combine(data, "jalnefencrm.db")))
-						AssertFilled(log, conn, 3, 25);
-				}
-				finally {
-					// Kills the stub even when an assertion fails, so it does not outlive the
-					// test.
-					server.Kill();
-				}
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		public void SqlServerFillsEveryTable(string culture) {
+			using (TdsStub stub = new TdsStub()) {
+				string log = GenerateIn(culture, "rbSqlServer5", "rbRetail", stub.Connect, 3, 25);
+				using (SqliteConnection conn = stub.Open()) {
+					AssertFilled(log, conn, 3, 25);
+					// A date the stub could not read would be stored as NULL, so every retail
+					// sale must keep its DateKey.
+					Assert.Equal(0, Convert.ToInt32(Scalar(conn, "SELECT COUNT(*) FROM FactRetailSales WHERE DateKey IS NULL")));
+				}
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(Industries))]
+		public void SqlServerIndustryDecidesProducts(string industry, string xmlFile) {
+			using (TdsStub stub = new TdsStub()) {
+				string log = Generate("rbSqlServer5", industry, stub.Connect, 2, 0);
+				Assert.Contains("** Table: Product done!", log);
+				using (SqliteConnection conn = stub.Open())
+					Assert.Equal(Names(xmlFile), Column(conn, "SELECT ProductName FROM Product ORDER BY ID"));
 			}
 		}
 	
-		[Fact]
-		public void OracleFillsEveryTableWithRealDates() {
-			// The schema is loaded into a temporary SQLite file. The Oracle connection string
-			// below names the same file, and the results are read back with SQLite.
+		// The schema is loaded into a fresh temporary SQLite file whose path is returned. The
+		// Oracle connection string names the same file, and the results are read back with
+		// SQLite.
+		static string OracleFile() {
 			string file = Path.GetTempFileName();
 			using (SqliteConnection conn = Sqlite(file))
 			using (SqliteCommand schema = new SqliteCommand(File.ReadAllText(Path.Combine(Repo, "db/oracle.sql")), conn))
 				schema.ExecuteNonQuery();
-			// Mono's OracleClient pool fails in its finalizer when the process ends, so it is off.
-			string log = Generate("rbOracle9i", "rbRetail", "Data Source=" + file + ";User ID=scott;Password=tiger;Unicode=True;Pooling=false", 3, 25);
-			using (SqliteConnection conn = Sqlite(file)) {
-				AssertFilled(log, conn, 3, 25);
-				// date() returns NULL or a normalised YYYY-MM-DD string, so any DateKey that is
-				// not plain date text is counted. The first four characters must also fall between
-				// 2000 and 2004.
-				Assert.Equal(new[] { "0" }, Column(conn, "SELECT COUNT(*) FROM FactRetailSales WHERE date(DateKey) IS NOT DateKey OR substr(DateKey, 1, 4) NOT BETWEEN '2000' AND '2004'"));
-			}
+			return file;
+		}
+
+		// Mono's OracleClient pool fails in its finalizer when the process ends, so it is off.
+		static string OracleConnect(string file) {
+			return "Data Source=" + file + ";User ID=scott;Password=tiger;Unicode=True;Pooling=false";
+		}
+
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		public void OracleFillsEveryTableWithRealDates(string culture) {
+			string file = OracleFile();
+			try {
+				string log = GenerateIn(culture, "rbOracle9i", "rbRetail", OracleConnect(file), 3, 25);
+				using (SqliteConnection conn = Sqlite(file)) {
+					AssertFilled(log, conn, 3, 25);
+					// date() returns NULL or a normalised YYYY-MM-DD string, so any DateKey that
+					// is not plain date text is counted. The first four characters must also fall
+					// between 2000 and 2004.
+					Assert.Equal(new[] { "0" }, Column(conn, "SELECT COUNT(*) FROM FactRetailSales WHERE date(DateKey) IS NOT DateKey OR substr(DateKey, 1, 4) NOT BETWEEN '2000' AND '2004'"));
+				}
+			}
+			finally { File.Delete(file); }
+		}
+
+		[Theory]
+		[MemberData(nameof(Industries))]
+		public void OracleIndustryDecidesProducts(string industry, string xmlFile) {
+			string file = OracleFile();
+			try {
+				string log = Generate("rbOracle9i", industry, OracleConnect(file), 2, 0);
+				Assert.Contains("** Table: Product done!", log);
+				using (SqliteConnection conn = Sqlite(file))
+					Assert.Equal(Names(xmlFile), Column(conn, "SELECT ProductName FROM Product ORDER BY ID"));
+			}
+			finally { File.Delete(file); }
 		}
 	}
 }
